On the result scoreboard, when nobody on a side dealt or took any damage, the damage bars of that side's rows are given an invalid value instead of showing empty. Such rows should show empty bars, so that short or one-sided matches still end with a readable board. All other bars stay as they are.

Each row sets its two damage bars to its own share of the side's total, dividing exportDmg by teamExportDmgSum and getDmg by teamGetDmgSum. The numerator is cast to float, so a total of zero raises no exception. When the side has dealt nothing, every row on it computes 0f / 0, which is NaN, and that goes straight into _exportDmgBar.value. The same happens to _getDmgBar when a side has taken nothing. What the bar draws for NaN is up to the UI library, but it is probably not a reliably empty bar.

The meaning I want is simple: no damage on the side means no share, so the bar is 0. I put that rule in one small private helper in the row item and let both bars use it, because the two divisions have the same gap and should not drift apart. Forcing the totals up to at least 1 where they are filled would also avoid NaN, but the stored totals would then no longer be true sums. Clamping the quotient afterwards is weaker, since comparisons with NaN are false and it can slip through.

For a row with 300 damage on a side totalling 1200, the present lines give 0.25 and the new ones give 0.25 too, as the division is the same. For a row with 0 on a side totalling 0, the present lines give NaN and the new ones give 0. A row with 0 on a side totalling 1200 is already 0 and remains so.

The two totals are independent, so a side that dealt nothing but took damage must get an empty first bar and a normal second one. A test should pin down that mixed case, the case where both totals are zero, and the ordinary 0.25 share. The comment above the bars describes only the ordinary share, so it should mention the empty side as well. The helper is private to the row, so nothing changes for code that refers to HighLadderResultUI by type.

@@ -464,9 +464,10 @@
 
                 // The KDA text above shows tower kills, tower assists, kills, deaths and assists,
                 // and pads counts under 10 with a space (2 becomes " 2", 12 stays "12"). The bars
-                // show the row's share of its side's total: 300 of 1200 gives 0.25.
-                float exportDmgProgress = (float)this.data.exportDmg / data.teamExportDmgSum;
-                float getDmgProgress = (float)this.data.getDmg / data.teamGetDmgSum;
+                // show the row's share of its side's total: 300 of 1200 gives 0.25, and a side
+                // whose total is 0 gets empty bars.
+                float exportDmgProgress = calDmgShare(this.data.exportDmg, data.teamExportDmgSum);
+                float getDmgProgress = calDmgShare(this.data.getDmg, data.teamGetDmgSum);
                 _exportDmgBar.value = exportDmgProgress;
                 _getDmgBar.value = getDmgProgress;
             }
@@ -482,6 +483,19 @@
                 NetManager.instance.sendProto(683, new Proto_MSG_FRIEND_FOLLOW((uint)uid), true);
                 _careBtn.gameObject.SetActive(false);
                 _haveCareLabel.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Share of the side's total for one damage bar. A total of 0 gives 0, because the
+            /// float division 0 / 0 would hand NaN to the bar.
+            /// </summary>
+            private static float calDmgShare(int dmg, int sideSum)
+            {
+                if (sideSum == 0)
+                {
+                    return 0f;
+                }
+                return (float)dmg / sideSum;
             }
 
         }
